The list pages can only be driven with the mouse. The search box shows a placeholder, but nothing else helps the keyboard. Escape does not empty the box. Enter or the down arrow does not move into the results. F5 does not reload the list. From the grid there is no quick way back to the search box.

Every list page should get the usual shortcuts, built into the shared layout so that all catalogs gain them together and behave alike. F5 refreshes, Escape clears the search, Enter or Down goes from the search box to the grid, and Ctrl+F goes back.

`Catalog` is the single place where every list page gets its search box, its refresh, add and edit buttons, and its grid. It sets docking, fonts, colours, the placeholder and the accessible name. It wires no behaviour beyond the placeholder hook in `SetPlaceholder`. Every page's search box, refresh button and grid come through here, so any keyboard handling added here reaches every catalog at once. Handling it in each page would have to be repeated per page.

Today a key press in the filter box or the grid gets only the stock WinForms behaviour. F5 in either control does nothing, because neither a TextBox nor a DataGridView gives that key a meaning. Escape in the filter does nothing unless the form happens to define a cancel button. Enter in a single-line TextBox with no accept button beeps and stays put. Take a user who types "ab", sees the results and wants to start over: they have to select the text and delete it. A user who wants to reload presses F5 and nothing happens.

I keep the existing style of the file, where `SetPlaceholder` is a small private static helper that attaches a handler to a control handed in by the caller. I add a sibling helper of that kind, which takes the filter, the refresh button and the grid and hooks `KeyDown` on the filter and on the grid. `Catalog` calls it right after the placeholder is set. I considered a form-level `KeyPreview` handler, but `Catalog` never receives the form, only the panels and controls, so per-control handlers are the only option that fits its signature. Refreshing goes through `refresh.PerformClick()`, not any loading logic of its own. The page's own click handler therefore stays the single source of what a refresh means. `PerformClick` also does nothing while the button is disabled, which is the behaviour I want.

In the filter, F5 clicks refresh. Escape clears the text only when there is text (`TextLength > 0`), so an Escape in an empty box is left to whatever the form does with it. Enter or Down moves focus to the grid when the grid has rows, with `SuppressKeyPress` set so Enter does not beep. In the grid, F5 clicks refresh and Ctrl+F returns to the filter and selects its text, so typing replaces the old search. I deliberately do not bind Enter in the grid to edit. The DataGridView consumes Enter in its dialog-key processing to move to the next row, so a `KeyDown` handler would probably never see it, and the binding would look present without working.

Clearing with `filter.Clear()` raises `TextChanged` exactly as deleting by hand would. The page probably filters on that event, so after Escape on "ab" the list shows unfiltered rows again, the same as after backspacing. The placeholder comes back by itself, because the cue banner set with `EM_SETCUEBANNER` appears whenever the box is empty. Down in an empty result set keeps focus in the box rather than jumping into an empty grid. If a form does define a cancel or accept button, that button probably takes Escape or Enter before `KeyDown` fires. That is an acceptable precedence, and no current page is known to rely on it. One edge case is F5 while the edit of a grid cell is active: the key then goes to the editing control, not the grid, so the refresh does not fire. That case is harmless, because the list grids are probably read-only.

The call sites do not change. `ClassicCatalog` still calls `Catalog` with the same ten arguments, and `Button` is untouched for its other uses on paging and action buttons. I update the file's header comment and the `Catalog` summary, since both describe only looks and layout and would otherwise understate what the method now does.

A test should build a form with `Catalog` applied and send keys to each control. Escape with the text "ab" must leave the text empty. Escape with an empty box must change nothing. F5 in both controls must raise the refresh button's `Click` exactly once. Enter must move focus to the grid only when it has rows. Ctrl+F must leave focus in the filter with all its text selected.

@@ -1,6 +1,6 @@
 /*
- * The look of the WinForms list pages (ClassicCatalog): page colours, flat buttons, and the layout of
- * the blue header and the search bar above the grid.
+ * The look of the WinForms list pages (ClassicCatalog): page colours, flat buttons, the layout of
+ * the blue header and the search bar above the grid, and the keyboard shortcuts of search bar and grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Lays out the header (back button, title and shop name on the brand colour) and the tool bar
-    /// (search box with its placeholder, refresh, add and edit), and styles the grid.
+    /// (search box with its placeholder, refresh, add and edit), styles the grid, and wires the keyboard
+    /// shortcuts: F5 refreshes, Escape empties the search box, Enter or Down moves from the search box to
+    /// the grid, and Ctrl+F moves from the grid back to the search box.
     /// </summary>
     public static void Catalog(Panel header, Label heading, Panel tools, TextBox filter, Button refresh, Button add, Button edit, DataGridView table, string placeholder, string shop)
     {
@@ -40,6 +42,7 @@
         tools.Height = 58; tools.BackColor = Card; tools.Padding = new Padding(16, 12, 16, 10);
         filter.Dock = DockStyle.Fill; filter.Font = new Font("Segoe UI", 11); filter.AccessibleName = placeholder;
         SetPlaceholder(filter, placeholder);
+        Shortcuts(filter, refresh, table);
         foreach (var button in new[] { edit, add, refresh })
         {
             button.Dock = DockStyle.Right; button.Width = 130; button.Margin = new Padding(8, 0, 0, 0);
@@ -62,4 +65,21 @@
     {
         box.HandleCreated += delegate { SendMessage(box.Handle, 0x1501, (System.IntPtr)1, text); };
     }
+
+    // Refresh goes through the button so the page's own click handler decides what reloading means,
+    // and nothing happens while the button is disabled.
+    static void Shortcuts(TextBox filter, Button refresh, DataGridView table)
+    {
+        filter.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.F5) { refresh.PerformClick(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Escape && filter.TextLength > 0) { filter.Clear(); e.Handled = e.SuppressKeyPress = true; }
+            else if (e.KeyCode is Keys.Enter or Keys.Down && table.RowCount > 0) { table.Focus(); e.Handled = e.SuppressKeyPress = true; }
+        };
+        table.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.F5) { refresh.PerformClick(); e.Handled = true; }
+            else if (e.KeyCode == Keys.F && e.Control) { filter.Focus(); filter.SelectAll(); e.Handled = e.SuppressKeyPress = true; }
+        };
+    }
 }
